The cancel dialog only reacts when the macro also calls DoEvents. A macro that just polls bCancel in its loop keeps getting 0 however often the user presses the button, and the dialog stops repainting. Calling DoEvents cures that but lets the user edit or start other things in Office mid-run, and showing the dialog does the same once. Polling bCancel alone should be enough for the button and Esc to work and for the dialog to stay painted, and neither showing nor polling it should process input queued for other windows. Macros that call DoEvents must keep working.

The cancel dialog is a modeless form on the macro's own thread. Its button sets fCancel, and bCancel does nothing except turn that field into 1 or 0. Nothing in bCancel looks at the message queue, so the answer depends entirely on whether something else on the thread has dispatched the user's click before the macro asks.

That is the root of the problem. When the user presses the button, Windows puts the mouse messages in the thread's queue. While a macro runs a tight loop, nobody takes them out, the button's handler never runs and fCancel stays false. The header comment admits as much: a click reaches the form only while the macro's thread pumps messages. The method whose whole purpose is to report a cancel therefore needs a second call beside it to be of any use.

The second call is not free either. DoEvents is Application.DoEvents, which dispatches whatever is pending for every window on the thread. In an Office host that probably includes the application's own windows, so a stray click or key press can change the document or start another command halfway through the macro. A macro author has to choose between a button that does not react and a host that reacts to too much. ShowCancelDialog has a small version of the same fault, because it ends with Application.DoEvents just to get the form painted.

The simplest remedy would be to call Application.DoEvents inside bCancel. I reject it, because it would turn a harmless-looking query into a point where the host can be re-entered, and it would do so for macros that avoid DoEvents on purpose. Running the form on a thread of its own is the other obvious candidate. It would keep the dialog alive even between polls, but every access to the form, including closing it, would have to be marshalled across threads. That is a lot of machinery, and it would change which thread owns the form.

What I want sits between the two: dispatch pending messages, but only those of the dialog. PeekMessage takes a window handle and then returns only messages for that window and its children, leaving the rest in the queue in their order. The button and the label are children of the form, so the form's handle covers everything the dialog needs. A private PumpCancelDialog loops over PeekMessage until nothing is left for the dialog, and bCancel calls it before reading fCancel.

Dispatching alone would make the mouse work but not the keyboard. Esc reaches the cancel button through the form's CancelButton property, and Windows Forms handles that before a message is dispatched, not in the window procedure. So for each message I look up the control with Control.FromChildHandle and offer it to PreProcessControlMessage first. If that reports MessageProcessed, the message is finished; otherwise it goes through TranslateMessage and DispatchMessage as usual. Tab and Enter take the same route.

Take a macro that shows the dialog and loops on bCancel without DoEvents, with a click on the button already queued. Under the present lines bCancel reads false and returns 0, and it does so on every later poll too. Under the new lines the press and release are dispatched inside bCancel, the button sets fCancel, and that same call returns 1. With an empty queue PeekMessage returns false at once, and the result is 0 as today.

Now take a click queued for a different window of the same thread at the moment ShowCancelDialog runs. Today the closing Application.DoEvents dispatches it, so the other window acts on it before the macro gets control back. With PumpCancelDialog in that place, the click stays queued until the host or an explicit DoEvents takes it. The form still paints before control returns, since its paint messages and those of its children are the ones the loop picks up. A caller can notice this difference, but it is part of what is wanted.

The dialog may not be there when bCancel is called. After HideCancelDialog the form has been dropped, so the pump has to return early and bCancel simply reports the field as before. The form might also have been closed by some other route while the reference is still held; reading Handle on a disposed form throws, so I test IsHandleCreated first. If the window vanishes in the middle of the loop, PeekMessage fails on the dead handle and returns false, which ends the loop cleanly.

The early return matters for another reason: a zero handle passed to PeekMessage means every window on the thread, which is exactly the behaviour I am avoiding. I read the handle once, before the loop, and only when it exists. I also treat WM_QUIT as a special case. PeekMessage documents that it retrieves that message whatever message range is asked for, and swallowing it could stop the host from shutting down. If it turns up, I post it again with the same exit code and leave the loop.

The dialog without cancelling needs no branch of its own. ShowCancelDialogNoCancel passes false for canCancel, and the intent there is that bCancel stays 0. Pumping its messages keeps it painted, while a disabled button ignores both mouse clicks and PerformClick, so Esc does not set anything either. One limit remains: if the user drags the dialog by its title bar, Windows runs its own move loop until the mouse is released. That loop serves the whole thread and bCancel waits for it, just as an explicit DoEvents call does now.

The public surface should stay as it is. Office macros reach this class through a registered ProgID, and the class implements IVBAHelper, which probably has to match the members exposed to them. A new method would mean a new contract and altered macros, whereas a better bCancel helps the existing ones without a change to their text. DoEvents keeps its body and its meaning; I only want a comment saying when it is still needed. The header and the class summary both tell readers to pair bCancel with DoEvents, so their wording has to follow.

The native declarations need some care. The message structure must match the Win32 layout on both 32-bit and 64-bit Office, so the window handle and the two parameters are IntPtr and the rest are 32-bit fields in sequential order. PeekMessage and DispatchMessage use the Unicode character set on both sides, so typed characters are not converted on the way. The polling cost is one native call when nothing is pending, which is reasonable even for a macro that polls on every row.

Existing tests already expect 0 right after the dialog is shown and 1 after it is cancelled, and both expectations hold. A new one should post a click to the dialog's button rather than call its handler, skip DoEvents, and expect the next bCancel to return 1; the same with a posted Esc key would pin the keyboard path. A second should post a message to another window on the thread, then show and poll the dialog, and check that the message is still undelivered until DoEvents runs. A third should poll after HideCancelDialog and expect the previous answer with no exception.

@@ -3,8 +3,9 @@
  * per-product on/off choice under the current user's registry, and answers platform checks with 1
  * or 0. ShowCancelDialog closes any earlier dialog, clears fCancel and shows a new form. The
  * form's button sets fCancel, and bCancel reports it. HideCancelDialog closes and drops the form.
- * The form is modeless, so a click reaches it only while the macro's thread pumps messages, for
- * example through DoEvents.
+ * The form is modeless and lives on the macro's thread, so a click reaches it only when that
+ * thread pumps messages. bCancel therefore pumps the pending messages of the dialog, and of no
+ * other window, before it answers. DoEvents still pumps the messages of the whole thread.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The IVBAHelper members for Office macros: a modeless cancel dialog that the macro polls
-    /// with bCancel while it calls DoEvents, the grouping option dialog and platform checks.
+    /// with bCancel, the grouping option dialog and platform checks. Polling is enough to keep the
+    /// cancel dialog alive; the macro does not have to call DoEvents for it.
     /// Results are VBA-style numbers: 1 for yes, 0 for no.
     /// </summary>
     public partial class VBAHelper
@@ -36,6 +38,36 @@
         [DllImport("dwmapi.dll")]
         private static extern int DwmIsCompositionEnabled(out bool enabled);
 
+        private const uint kPmRemove = 0x0001;
+        private const uint kWmQuit = 0x0012;
+
+        /// <summary>
+        /// The Win32 MSG structure. The field order and sizes must match the native layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMessage
+        {
+            public IntPtr hwnd;
+            public uint message;
+            public IntPtr wParam;
+            public IntPtr lParam;
+            public uint time;
+            public int ptX;
+            public int ptY;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool PeekMessage(out NativeMessage message, IntPtr hwnd, uint filterMin, uint filterMax, uint remove);
+
+        [DllImport("user32.dll")]
+        private static extern bool TranslateMessage(ref NativeMessage message);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr DispatchMessage(ref NativeMessage message);
+
+        [DllImport("user32.dll")]
+        private static extern void PostQuitMessage(int exitCode);
+
         public void ShowCancelDialog(string bstrTitle)
         {
             ShowCancelDialog(bstrTitle, true);
@@ -46,8 +78,14 @@
             ShowCancelDialog(bstrTitle, false);
         }
 
+        /// <summary>
+        /// 1 once the user has pressed the dialog's button or Esc. Each call first handles the
+        /// input and painting that wait for the dialog, so a click made since the last poll
+        /// counts in this one.
+        /// </summary>
         public long bCancel()
         {
+            PumpCancelDialog();
             return fCancel ? 1 : 0;
         }
 
@@ -62,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles the pending messages of every window on the macro's thread. The cancel dialog
+        /// does not need it; it is for macros that want the other windows to react as well.
+        /// </summary>
         public void DoEvents()
         {
             Application.DoEvents();
@@ -117,6 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Handles the pending messages of the cancel dialog and its controls. Messages for other
+        /// windows stay in the queue, so the user cannot act on the document in between.
+        /// </summary>
+        private void PumpCancelDialog()
+        {
+            // Without a window there is nothing to pump, and a zero handle would make PeekMessage
+            // take the messages of every window on the thread.
+            if (fCancelDialog == null || !fCancelDialog.IsHandleCreated)
+                return;
+
+            IntPtr dialog = fCancelDialog.Handle;
+            while (PeekMessage(out NativeMessage native, dialog, 0, 0, kPmRemove))
+            {
+                // WM_QUIT is meant for the host's own message loop, so it goes back.
+                if (native.message == kWmQuit)
+                {
+                    PostQuitMessage(unchecked((int)native.wParam.ToInt64()));
+                    return;
+                }
+
+                // Windows Forms handles Esc, Enter and Tab before a message is dispatched.
+                Message message = Message.Create(native.hwnd, (int)native.message, native.wParam, native.lParam);
+                Control target = Control.FromChildHandle(native.hwnd);
+                if (target != null && target.PreProcessControlMessage(ref message) == PreProcessControlState.MessageProcessed)
+                    continue;
+
+                TranslateMessage(ref native);
+                DispatchMessage(ref native);
+            }
+        }
+
         private void ShowCancelDialog(string title, bool canCancel)
         {
             // A second call replaces the open dialog instead of stacking another one.
@@ -141,10 +215,10 @@
             fCancelDialog.Controls.AddRange(new Control[] { label, cancel });
             // Esc presses the cancel button too.
             fCancelDialog.CancelButton = cancel;
-            // Show returns at once; the single DoEvents lets the dialog paint before control
-            // returns to the macro.
+            // Show returns at once; pumping the dialog's own messages lets it paint before control
+            // returns to the macro, without handling input for other windows.
             fCancelDialog.Show();
-            Application.DoEvents();
+            PumpCancelDialog();
         }
     }
 }
